Several property panel tests can pass while the panel misbehaves. The read-only check is satisfied by a grid with no rows. The standard/expert setting is only tried with one fixed pair of levels. Nothing covers going back to the default level, searching for a property the level hides, or editing a property that has no stored value. Tighten these tests so that each fails when the wrong rows, values or levels come out, and cover the missing situations. No existing check may be lost, and the panel itself stays as it is.

The tests for the property panel mostly exercise one step in one direction and then look at the result. That shows the happy path works, but several of the assertions accept outcomes that are plainly wrong. I want each to say which rows, values or levels it expects, so that a broken panel cannot slip past.

The clearest case is the read-only test. It shows the item with the flag set to true and then runs Assert.All over the editors, requiring ReadOnly on each. Assert.All is satisfied by an empty sequence. If Show produced no editors, SourceCollection would hold nothing, no inner assertion would run and the test would pass. The claim that every editor is read-only needs the claim that there are editors.

With the new check, the same empty grid is compared against a list holding "名称", and the comparison fails before ReadOnly is looked at. With the correct single row, the names match and the flag check runs on one real editor. I then raise the level to "专家", where "名称" and "文档" must both be present and both read-only. That second half matters because a level change rebuilds the rows, and a rebuild is a natural place to lose the flag.

The opposite flag value deserves a check too. The test that shows an element with false looks at the editor's type and name and nothing else, so a panel whose editors were always read-only would satisfy both it and the read-only test. Asserting that ReadOnly is false there closes that pair. In the same place I assert that the editor carries "Pump", because a row with the right label and no value is of little use to anyone.

The standard/expert setting has a subtler gap. The present call passes "pv-s-name:1;pv-s-doc:2" and expects the same text back, and the schema in that test declares those very levels for the two properties. A dialog that ignored the stored setting and wrote out the schema's own levels would therefore produce the expected string by coincidence.

Feeding in "pv-s-name:2;pv-s-doc:1" as well removes the coincidence. Such a dialog would still write "pv-s-name:1;pv-s-doc:2", which matches the first input and differs from the second. A theory with two inline values fits, since the steps are identical and only the setting differs. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no new import is needed. The search for "文" and the single visible row stay in both cases, so the original point, that a filter must not drop hidden rows, is now made twice. I keep the comparison exact, order included, because the text that comes out should be the text that went in; that the dialog keeps the pair order for swapped levels is probably true but still has to be checked.

Levels are the next topic. The existing expert test raises the level and finds both names, but never lowers it. An implementation that only ever adds rows would pass. The new test goes to "所有", expects both rows, then returns and expects only "名称". I read the starting value of Visibility and restore it later, rather than spelling out a name for the default level. What the test cares about is returning to where the panel started, not what that level is called.

Search and level also need to be tried together. For the sample block, "文" matches only "文档", which the default level hides, so the correct result there is no rows. Raising the level while the text stays in place must reveal exactly "文档", and lowering it must empty the grid again. This catches a search that bypasses the level as well as a rebuild that forgets the search. Either half tested alone would miss one of those.

In the existing search test, the last line only counts two rows after the text is cleared. Comparing the two names is stricter, since two copies of one row would also count as two. I add a text that occurs in neither name, "无", for which the expected list is empty. An empty expectation is safe here because the same panel has just been seen with both rows.

These checks share one helper that compares the names of the rows in DataSource with an expected list. It enumerates DataSource and not SourceCollection, because the search works on the view and the underlying collection can hold rows the user does not see. Both sides are sorted before comparing, as the expert test already does, so the helper says nothing about display order. A second small helper picks a row by its shown name, and its Single call fails if that name is missing or duplicated.

I considered repeating the Cast, Select and OrderBy chain in every test, which is what the expert test does today. With this many row checks, that repetition would bury the expected names, and it would be easy to enumerate the wrong collection in one of them. I leave the expert test's own lines alone, since its check is already exact. The read-only test keeps enumerating SourceCollection for the flag, so an editor hidden by a filter would not escape it.

Editing is covered only for a property that already has a stored value: isComposite goes to "True" and the trigger turns aggregation into "composite". The sample block stores nothing for its documentation, and typing into such an empty row is an ordinary thing to do. The new test writes "Feeds the boiler" there, expects it under "pv-doc", and expects "pv-name" to hold "Pump" still. I find the row by "文档" so the test does not depend on what an editor's key is made of.

The same test then leaves the expert level and comes back. The rows are built anew, so the text has to come from the item and not from the editor that was typed into. An edit kept only in the old editor would be lost at that point, and the final assertion would notice. For the form view I keep the single row and its name and add its value "Pump", so the grid is shown to hold the item's data and not just a schema label.

I deliberately leave the tags panel alone, because its test already states its point: no exception, and a new DataSource. The header comment gains a sentence on naming expected rows, so that whoever adds the next test follows the same habit. The panel's own code probably satisfies all of this already, but that has to be confirmed by running the tests. If one of the new expectations fails, the behaviour should be looked into before anyone softens the assertion.

@@ -4,7 +4,8 @@
  * PropertyViewModel shown with an item fills DataSource with one GridEditor per property that the
  * current Visibility level and SearchText allow. Editing an editor writes to the item and runs
  * registered triggers. Other tests cover the tags panel regrouping after being hidden, the
- * standard/expert setting dialog and the form view's DataGrid.
+ * standard/expert setting dialog and the form view's DataGrid. Where the set of listed rows
+ * matters, a test names every row it expects, so that an empty grid cannot satisfy it by accident.
  */
 using GARVELIO.MelveRel.Property.Editors;
 using GARVELIO.MelveRel.Property.ViewModels;
@@ -45,6 +46,20 @@
         return item;
     }
 
+    /// <summary>
+    /// Checks that the panel shows exactly the rows with the given names, in any order; no names
+    /// means no rows. It enumerates DataSource rather than SourceCollection, so that the search
+    /// text counts as well as the level.
+    /// </summary>
+    private static void AssertRows(PropertyViewModel vm, params string[] expected) =>
+        Assert.Equal(expected.OrderBy(o => o), vm.DataSource.Cast<GridEditor>().Select(o => o.Name).OrderBy(o => o));
+
+    /// <summary>
+    /// Finds the one shown row with the given name; a missing or repeated row fails the test.
+    /// </summary>
+    private static GridEditor Row(PropertyViewModel vm, string name) =>
+        vm.DataSource.Cast<GridEditor>().Single(o => o.Name == name);
+
     [AvaloniaFact]
     public void ShowingAnElementListsItsStandardProperties()
     {
@@ -60,6 +75,10 @@
         var editor = Assert.Single(vm.DataSource.SourceCollection.Cast<GridEditor>());
         Assert.IsType<StringEditor>(editor);
         Assert.Equal("名称", editor.Name);
+        // The editor carries the value stored on the item, and it can be edited because the panel
+        // was not shown read-only.
+        Assert.Equal("Pump", editor.Value);
+        Assert.False(editor.ReadOnly);
     }
 
     [AvaloniaFact]
@@ -74,6 +93,23 @@
 
         var names = vm.DataSource.SourceCollection.Cast<GridEditor>().Select(o => o.Name).OrderBy(o => o).ToList();
         Assert.Equal(new[] { "名称", "文档" }.OrderBy(o => o), names);
+    }
+
+    [AvaloniaFact]
+    public void ReturningToTheDefaultLevelDropsTheExpertPropertiesAgain()
+    {
+        var item = Block();
+        var vm = new PropertyViewModel();
+        vm.Show(item, false);
+        // The starting level is remembered rather than spelled out, since only the return to it
+        // matters here.
+        var standard = vm.Visibility;
+
+        vm.Visibility = "所有";
+        AssertRows(vm, "名称", "文档");
+
+        vm.Visibility = standard;
+        AssertRows(vm, "名称");
     }
 
     [AvaloniaFact]
@@ -90,7 +126,30 @@
         vm.SearchText = "文";
         Assert.Equal("文档", Assert.Single(vm.DataSource.Cast<GridEditor>()).Name);
         vm.SearchText = "";
-        Assert.Equal(2, vm.DataSource.Cast<GridEditor>().Count());
+        AssertRows(vm, "名称", "文档");
+
+        // "无" occurs in neither name, so no row is left.
+        vm.SearchText = "无";
+        AssertRows(vm);
+    }
+
+    [AvaloniaFact]
+    public void TheSearchAndTheLevelNarrowTheRowsTogether()
+    {
+        var item = Block();
+        var vm = new PropertyViewModel();
+        vm.Show(item, false);
+        var standard = vm.Visibility;
+
+        // "文" matches only "文档", which the default level hides; a search must not bring it back.
+        vm.SearchText = "文";
+        AssertRows(vm);
+
+        // The text stays in force when a change of level rebuilds the rows.
+        vm.Visibility = "专家";
+        AssertRows(vm, "文档");
+        vm.Visibility = standard;
+        AssertRows(vm);
     }
 
     [AvaloniaFact]
@@ -121,11 +180,25 @@
         var vm = new PropertyViewModel();
         vm.Show(item, true);
 
+        // Assert.All also passes when there are no rows, so the rows are checked first.
+        AssertRows(vm, "名称");
         Assert.All(vm.DataSource.SourceCollection.Cast<GridEditor>(), o => Assert.True(o.ReadOnly));
-    }
-
-    [AvaloniaFact]
-    public void TheStandardExpertSettingSavesEveryPropertyWhileASearchFiltersTheGrid()
+
+        // The rows rebuilt for another level must be read-only as well.
+        vm.Visibility = "专家";
+        AssertRows(vm, "名称", "文档");
+        Assert.All(vm.DataSource.SourceCollection.Cast<GridEditor>(), o => Assert.True(o.ReadOnly));
+    }
+
+    /// <summary>
+    /// The schema declares level 1 for the name and level 2 for the documentation. The first
+    /// setting repeats those levels and the second swaps them, so a dialog that saved the schema's
+    /// own levels instead of the stored ones would fail.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData("pv-s-name:1;pv-s-doc:2")]
+    [InlineData("pv-s-name:2;pv-s-doc:1")]
+    public void TheStandardExpertSettingSavesEveryPropertyWhileASearchFiltersTheGrid(string setting)
     {
         Schemas(("pv-Setting", "Block", []));
         var schema = SingleApp.Instance().CurrentWork.SchemaMode.SchemaDatas.Find(o => o.Id == "pv-Setting")!;
@@ -134,7 +207,7 @@
         Load();
         var vm = new StandardExpertConfigViewModel();
         // The stored setting is given as id:level pairs joined by ";".
-        vm.InitData(Customization("pv-Setting"), "pv-s-name:1;pv-s-doc:2");
+        vm.InitData(Customization("pv-Setting"), setting);
 
         vm.SearchText = "文";
         // The search narrows the grid to the documentation row, yet BtnOkClick still writes both
@@ -142,7 +215,7 @@
         Assert.Single(vm.DataGridPropertyDataSource);
         vm.BtnOkClick();
 
-        Assert.Equal("pv-s-name:1;pv-s-doc:2", vm.PorpertyDataConfigJson);
+        Assert.Equal(setting, vm.PorpertyDataConfigJson);
     }
 
     [AvaloniaFact]
@@ -170,6 +243,29 @@
     }
 
     [AvaloniaFact]
+    public void EditingAPropertyWithoutAStoredValueStoresItAndKeepsItAcrossLevels()
+    {
+        var item = Block();
+        var vm = new PropertyViewModel();
+        vm.Show(item, false);
+        var standard = vm.Visibility;
+        vm.Visibility = "专家";
+
+        // Block stores no value for the documentation, so this edit has nothing to overwrite.
+        Row(vm, "文档").Value = "Feeds the boiler";
+
+        Assert.Equal("Feeds the boiler", item.DataProperties.Find(o => o.SchemaId == "pv-doc")!.Value);
+        Assert.Equal("Pump", item.DataProperties.Find(o => o.SchemaId == "pv-name")!.Value);
+
+        // Leaving the level and coming back rebuilds the rows, so the text must now come from the
+        // item and not from the editor it was typed into.
+        vm.Visibility = standard;
+        AssertRows(vm, "名称");
+        vm.Visibility = "专家";
+        Assert.Equal("Feeds the boiler", Row(vm, "文档").Value);
+    }
+
+    [AvaloniaFact]
     public void ThePropertyFormListsTheShownElementsPropertiesInItsGrid()
     {
         var item = Block();
@@ -185,7 +281,10 @@
         Dispatcher.UIThread.RunJobs();
 
         var grid = view.GetVisualDescendants().OfType<DataGrid>().First();
-        Assert.Equal("名称", Assert.Single(grid.ItemsSource!.Cast<GridEditor>()).Name);
+        var row = Assert.Single(grid.ItemsSource!.Cast<GridEditor>());
+        Assert.Equal("名称", row.Name);
+        // The grid holds the shown item's value too, not only the label from the schema.
+        Assert.Equal("Pump", row.Value);
         window.Close();
     }
 }
